The checkbox does not hold anything it is given. Assigning Selected has no effect and the value cannot be read back, the titles passed at construction or through the three text setters are dropped, and the tap reaction does nothing. The checkbox should remember its state and both titles, let other code read the state and the title that belongs to it, and tell interested code when either really changes, but stay quiet when nothing does. The tap reaction should switch the state the same way. Drawing, sizing and attaching the tap handler to input are out of scope.

The class has a private flag, selected, which starts false, and nothing I am about to touch ever writes to it. The setter of Selected has an empty body, so an assignment compiles, runs and disappears. The comment above that setter already admits half of the trouble: there is no getter, so outside code cannot read the state back. The other half is worse, because even with a getter the answer would always be false.

The texts suffer in the same way. The constructor that takes selectedText, unselectedText, w and h has an empty body, and so do SetBothLabels, SetSelectedText and SetUnselectedText. Their doc comments promise a title for the checked state and one for the unchecked state, yet no value survives the call. CheckBox_TouchTap, described as the reaction to a button press, does not react either.

So the cause is one gap rather than five separate ones: the element has no model behind its public surface. I want that model first, in plain C#: a flag, two strings, and one rule that says which string belongs to the flag. Everything else follows from it. The flag is there already, so I add the two strings beside it and give both a string.Empty start, which means a checkbox that never receives a title reports an empty one and not null.

For the title that applies right now I add a read-only CurrentText that picks selectedText or unselectedText by looking at selected. The alternative is a third stored string, refreshed whenever the state or a text changes. I reject that because each of the four places that change something would have to remember the refresh, and one forgotten call would leave the title out of step with the state. A computed value cannot drift.

Holding the state is only half useful if the owner has to poll for it, particularly once a tap can flip it. I therefore add two events, SelectedChanged and CurrentTextChanged. They are separate because the two facts really do come apart: a new text for the active state changes the title without changing the state, and a flip between two equal texts changes the state without changing the title. A single event would force every listener to work out which of the two happened.

Both events are typed as Action of SimpleCheckBox and pass the checkbox itself. A handler that serves a whole row of checkboxes then knows which one is talking and can read Selected and CurrentText from it directly. Passing only the new bool would be slimmer, but it would push such a handler into capturing each checkbox in its own closure. Action comes from System, so no further import is needed.

The setter of Selected first compares the incoming value with the flag and returns if they are equal. Otherwise it remembers the title, stores the value, raises SelectedChanged, and finally raises CurrentTextChanged if the title differs from the remembered one. The early return matters for owners that write the same value repeatedly, for instance while refreshing a settings page: they should not trigger whatever runs on a real change. It also stops two checkboxes that mirror each other from notifying one another forever.

Take a checkbox built with "On", "Off", 100 and 20. Under the present lines the two texts are gone as soon as the constructor returns, and Selected = true leaves the flag at false. Under the new lines CurrentText is "Off" straight after construction. Selected = true stores true, raises SelectedChanged once, makes CurrentText "On" and raises CurrentTextChanged once. A second Selected = true raises nothing, and reading Selected gives true.

Now continue with that checked instance. SetUnselectedText("Disabled") stores the text but raises nothing, because the title in force is still "On". SetBothLabels("Sound") goes through the two single setters: the first turns the current title from "On" into "Sound" and raises CurrentTextChanged, the second only replaces the inactive text and stays silent. If Selected then becomes false, SelectedChanged fires, but CurrentTextChanged does not, since both titles read "Sound". Today every one of these calls does nothing at all.

The comparison of titles is needed by the Selected setter and by both text setters, so it lives in one private helper, RaiseIfTextChanged, which receives the title as it was before. SetBothLabels needs no logic of its own, because at most one of the two texts is the active one and so it can raise the event at most once. The constructor assigns the two fields directly; no listener can be attached at that point, so going through the setters would gain nothing.

For the tap I add a public Toggle, which assigns the opposite value to Selected, and CheckBox_TouchTap calls it. Flipping the flag inside the handler would be shorter, but it would skip the events, and a tap is the very change an owner most wants to hear about. Having Toggle public also lets other input, such as a key press, take the same route. Where the tap handler is attached to the element still has to be checked; I do not change that here, and neither the state nor the events depend on it.

Some edges deserve a decision. A null text is stored as given and CurrentText returns it; the helper compares with the string operator, which copes with null on either side. A listener may assign Selected while SelectedChanged is running, for example to refuse a value. The flag is already stored by then, so the nested assignment behaves like any other, and the outer call afterwards compares its remembered title with the one in force at the end. The width and height parameters remain unused: applying them belongs to layout, and I do not want to mix that in.

Existing callers keep compiling, because every present signature stays as it is and Selected only gains a getter. What they will notice is that their assignments and texts now stick. Tests should pin down the starting state and title after both kinds of construction, one notification per real change, silence on a repeated value, silence when only the inactive text changes, and a state flip between equal titles raising SelectedChanged alone. Calling Toggle twice should bring back the first state with two SelectedChanged notifications. The comment about the absent getter becomes false, so it goes, and the property summary describes the new behaviour instead.

@@ -48,6 +48,38 @@
         /// </summary>
         bool selected = false;
 
+        /// <summary>
+        /// Stored title for the checked state
+        /// </summary>
+        string selectedText = string.Empty;
+
+        /// <summary>
+        /// Stored title for the unchecked state
+        /// </summary>
+        string unselectedText = string.Empty;
+
+        /// <summary>
+        /// Raised with the checkbox itself after its state has changed
+        /// </summary>
+        public event Action<SimpleCheckBox> SelectedChanged;
+
+        /// <summary>
+        /// Raised with the checkbox itself after the title of the current state has changed,
+        /// either by a switch of the state or by a new text
+        /// </summary>
+        public event Action<SimpleCheckBox> CurrentTextChanged;
+
+        /// <summary>
+        /// Title belonging to the current state
+        /// </summary>
+        public string CurrentText
+        {
+            get
+            {
+                return selected ? selectedText : unselectedText;
+            }
+        }
+
         #region Public Functions
         /// <summary>
         /// Constructor
@@ -68,6 +100,8 @@
         /// <param name="h">The height of the element</param>
         public SimpleCheckBox(string selectedText, string unselectedText, float w, float h)
         {
+            this.selectedText = selectedText;
+            this.unselectedText = unselectedText;
         }
 
         /// <summary>
@@ -76,6 +110,8 @@
         /// <param name="text">Same text for both selected and unselected</param>
         public void SetBothLabels(string text)
         {
+            SetSelectedText(text);
+            SetUnselectedText(text);
         }
 
         /// <summary>
@@ -84,6 +120,9 @@
         /// <param name="text">Title for the checked state</param>
         public void SetSelectedText(string text)
         {
+            string previousText = CurrentText;
+            selectedText = text;
+            RaiseIfTextChanged(previousText);
         
         }
 
@@ -93,19 +132,48 @@
         /// <param name="text">Title for the unchecked state</param>
         public void SetUnselectedText(string text)
         {
+            string previousText = CurrentText;
+            unselectedText = text;
+            RaiseIfTextChanged(previousText);
           
         }
 
         /// <summary>
-        /// Setter for the local flag
+        /// Access to the local flag. A new value raises SelectedChanged, and also
+        /// CurrentTextChanged if the title differs. Setting the same value does nothing.
         /// </summary>
         public bool Selected
         {
-            // Selected has no getter. Outside code can set the state but cannot read it back
-            // through this property, and the field behind it starts false.
+            get
+            {
+                return selected;
+            }
             set
             {
-            }
+                if (selected == value)
+                {
+                    return;
+                }
+
+                string previousText = CurrentText;
+                selected = value;
+
+                Action<SimpleCheckBox> handler = SelectedChanged;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+
+                RaiseIfTextChanged(previousText);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the opposite state
+        /// </summary>
+        public void Toggle()
+        {
+            Selected = !selected;
         }
 
         #endregion
@@ -136,10 +204,29 @@
         }
 
         /// <summary>
+        /// Raises CurrentTextChanged if the title is no longer the given one
+        /// </summary>
+        /// <param name="previousText">Title of the checkbox before the change</param>
+        private void RaiseIfTextChanged(string previousText)
+        {
+            if (previousText == CurrentText)
+            {
+                return;
+            }
+
+            Action<SimpleCheckBox> handler = CurrentTextChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
         /// Reaction to button press
         /// </summary>
         private void CheckBox_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            Toggle();
         
         }
         #endregion
